The keyer can only be halted abruptly today. Stop cancels mid-element, drops the key and PTT at once and skips the tail, so the far end hears a clipped character. Operators need a gentler way to end a send early: finish the character being keyed, start nothing new, wait the usual tail, then drop PTT. Finished should report a distinct reason so the UI can tell it from a plain abort. A send already on its last character should simply complete. PTT should not stay held after such a request. The request must not leak into the next send.

Run walks the plan element by element. Each element's key-down and key-up are absolute marks counted from tOff. The only way for a caller to end a send early is cancellation through the token. Stop cancels _cts and calls SafeOff straight away. WaitUntil throws on its next pass, the catch sets why to "przerwane", and the finally block calls SafeOff again. That drops the key wherever it is, possibly halfway through a dah. PTT drops immediately with no tail wait. For CW that is the worst place to stop: the receiving side decodes a broken character. There is no way to say "stop, but cleanly".

I want a soft stop that only takes effect at a character boundary. The plan already carries CharIndex on every element, and the loop already tracks lastChar to fire Progress once per character. lastChar is updated only after an element's key-up. At the top of the loop, e.CharIndex != lastChar is therefore true exactly when the element about to be keyed is the first element of a new character. It is also true for the very first element, where lastChar is -1. So I check a flag there, before the element's WaitUntil. When the flag is set, I record a reason and break out, the same way the hard time limit does. The elements of the current character are never interrupted, and the next character is never started.

I could reuse the CancellationTokenSource with a second token. That would still throw out of whatever wait is in progress, including the wait for a key-up, which is exactly what I want to avoid. A plain volatile bool read at the boundary is enough here. The keyer thread only reads it, and a stale read costs at most one more character.

After the break I still want the tail. PTT should fall the way it does after a complete text, not at once. The existing tail wait uses CwSchedule.DurationMs(plan), which would count the unsent characters too. So I keep a local lastOffMark, set to tOffTarget after each key-up, and wait until lastOffMark plus _tailMs. For example, with _tailMs 200 and the last sent element's OffMs at 480, PTT drops at tOff plus 680 ms rather than at the end of the whole plan. Cancellation still works during that wait. If Stop comes in, WaitUntil throws, and the reason becomes "przerwane" as today.

The reason string is set, so the why == null block is skipped. The finally block then takes the SafeOff path, dropping key and PTT and clearing _pttSince, then clears busy and raises Finished with "zatrzymane po znaku". Callers treat a non-null reason as something to show, and this one reads as a deliberate stop rather than an error.

One case is easy to get wrong: the request arrives while the last character is being keyed. The loop then ends naturally with why still null, and the normal end-of-send logic runs. I leave the completion as a success, since the text really was sent in full. But the operator asked to stop, so holding PTT afterwards would be wrong. HoldPtt might ask to keep it up, for live typing. I therefore add !_softStop to the held condition, and the normal tail wait and drop follow.

The flag has to be scoped to one send. The public method checks Busy and sets the flag. Send clears the flag right after a successful claim of _busy, so a request left over from a finished send cannot cut the next one short. Doing the clear before the exchange would be worse: a Send refused with "trwa nadawanie" would wipe a pending stop of the running send. Ordering still matters in one case: Send claims busy, a stop is requested, and then Send clears the flag and loses that request. To avoid this, the stop method takes _pttLock, the same lock Send already uses around its claim. Inside that lock the claim-and-clear and the check-and-set cannot interleave. The method returns false when nothing is being sent, including when PTT is merely held. Releasing a held PTT stays the job of ReleasePtt.

Stop is unchanged and still wins over a pending soft stop. Since the soft stop is a new public member rather than part of ICwKeyer, existing callers compile and behave as before. The comment on the lock in Send needs to name the new user of the lock.

Tests should pin down several cases. A soft stop requested before the first element keys nothing and finishes with "zatrzymane po znaku". A request during the first character of "AB" produces key edges for A only, and PTT drops no earlier than the tail after A's last key-up. A request during the final character completes with a null reason and does not hold PTT even when HoldPtt returns true. Calling the method while idle returns false, and the following Send runs to completion.

@@ -53,6 +53,7 @@
     Timer? _holdGuard; // zwalnia przytrzymane PTT po czasie
     long _nextSwitch;         // Stopwatch-ticks of the pending edge (0 = nothing pending)
     volatile bool _down;      // is the key currently pressed? (own line state, not the caller's state)
+    volatile bool _softStop;  // finish the current character, start no new one, then end (StopAfterChar)
 
     public bool Busy => Volatile.Read(ref _busy) != 0;
 
@@ -102,9 +103,13 @@
         why = null;
         // Rejected before the busy flag is claimed, so an empty request never blocks a later one.
         if (string.IsNullOrWhiteSpace(text)) { why = "pusty tekst"; return false; }
-        // 0→1 CAS pod tą samą blokadą co ReleasePtt.
+        // 0→1 CAS pod tą samą blokadą co ReleasePtt i StopAfterChar.
         lock (_pttLock)
+        {
             if (Interlocked.Exchange(ref _busy, 1) == 1) { why = "trwa nadawanie"; return false; }
+            // A stop request left from the previous send must not cut this one short.
+            _softStop = false;
+        }
         // Hand 0 gives an even rhythm.
         var plan = CwSchedule.Plan(text, wpm, ForceEven ? 0 : _hand);
         // Example: a 20000 ms plan with lead 100 and tail 200 gives 20.3 s. That is refused if
@@ -204,10 +209,15 @@
             var tPttHardOff = Volatile.Read(ref _pttSince) + (long)(_maxS * 1000 * TicksPerMs);
             WaitUntil(tOff, ct);
             var lastChar = -1;
+            var lastOffMark = tOff;   // absolute mark of the last key-up actually sent
+            var softStopped = false;
             _tStart = tOff;
 
             foreach (var e in plan)
             {
+                // A soft stop takes effect only on the first element of a character, so no
+                // character is cut in half and the next one is never started.
+                if (_softStop && e.CharIndex != lastChar) { why = "zatrzymane po znaku"; softStopped = true; break; }
                 // Marks are offsets from tOff. OnMs 120 means tOff + 120 ms however late the
                 // previous edge was.
                 var target = tOff + (long)(e.OnMs * TicksPerMs);
@@ -231,18 +241,24 @@
                 _down = false;
                 _lines.Key(false);
                 RecordSwitch(false, tOffTarget, before, Stopwatch.GetTimestamp());
+                lastOffMark = tOffTarget;
                 Key?.Invoke(false);
 
                 // Progress fires once per source character, on its first element.
                 if (e.CharIndex != lastChar) { lastChar = e.CharIndex; Progress?.Invoke(lastChar); }
             }
+            // After a soft stop the tail is still waited, counted from the last key-up sent, so
+            // PTT drops as it would after a complete text.
+            if (softStopped)
+                WaitUntil(lastOffMark + (long)(_tailMs * TicksPerMs), ct);
             if (why == null)
             {
                 bool hold = false;
                 // A throwing HoldPtt counts as no hold.
                 try { hold = HoldPtt?.Invoke() == true; } catch { }
-                // Holding is allowed only while still inside the transmit limit.
-                var held = hold && Stopwatch.GetTimestamp() < tPttHardOff;
+                // Holding is allowed only while still inside the transmit limit, and not once a
+                // stop was asked for.
+                var held = hold && !_softStop && Stopwatch.GetTimestamp() < tPttHardOff;
                 if (held)
                 {
                     // No tail wait here: PTT stays up, so only the end of the last element
@@ -340,6 +356,21 @@
     }
 
     /// <summary>
+    /// Łagodne zatrzymanie: dokańcza bieżący znak, nie zaczyna następnego, odczekuje ogon i opuszcza
+    /// PTT. Finished dostaje "zatrzymane po znaku". Zwraca false, gdy nic nie jest nadawane.
+    /// </summary>
+    public bool StopAfterChar()
+    {
+        // Under the lock shared with Send, so a request cannot be lost to the reset of a new claim.
+        lock (_pttLock)
+        {
+            if (!Busy) return false;
+            _softStop = true;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Lines are disposed only after Stop has released them.
     /// </summary>
     public void Dispose()
